An offer that is already final or on cooldown when the client first sees it is kept in the model, although known offers reaching those states are removed. Ended offers should never be held as active, but must still be announced every time the server lists them.

Each listed offer that passes the prime-time filter is looked up by quest ID, and null selects the create branch. For a known offer, a StateId in FinalStates or CooldownStates leads to removal from the model, while the local reference, if its iteration or state differs, is still updated and signalled. The create branch never looks at the state: it builds the object and adds it unconditionally. So, past the filter, whether an ended offer sits in the model depends only on whether the model already held it.

Take quest 40 in a cooldown state, an empty model, and a server that repeats the same entry. Under the present lines the first response adds and signals it. The second finds it known, removes it and, since only new or changed offers are signalled, stays silent. The third treats it as new and adds it again. With the new lines, every response finds quest 40 unknown, creates it, leaves the model alone and signals it. An offer in neither group is added as before.

I compute the ended check once, before the branch, so that both sides share one definition and cannot drift apart. Skipping ended newcomers altogether would be simpler, but the create branch promises to parse and dispatch whatever the state, and listeners may need to learn about a cooldown. Adding the offer and removing it after the signal would still expose it as active while handlers run. Signalling an offer that is absent from the model is nothing new, because known offers that end already go out that way.

The visible cost is that a repeated ended offer is now signalled on every response rather than every other one, so it still has to be checked that listeners tolerate the repeat. The comments need to state this, including the summary that says new offers are always added. Tests should pin a new final offer and a new cooldown offer, each signalled but absent from the model, the same entry sent twice, a known offer that ends, and a new running offer that is stored.

@@ -1,6 +1,7 @@
 /*
  * Reconciles the server's list of active offers with the local model. Quests caught by the
- * prime-time filter are skipped. Known offers are updated, new ones are created and added. For
+ * prime-time filter are skipped. Known offers are updated, new ones are created and added, except
+ * that a new offer already in a final or cooldown state is signalled but never stored. For
  * each offer that is new or changed, conditions are re-parsed and the state-changed signal is
  * dispatched. A known offer whose new state is final or cooldown is removed from the model, but it
  * is still updated and signalled in the same pass.
@@ -39,9 +40,14 @@
 				// branch.
 				var privateOfferVO = PrivateOfferModel[offer.QuestId];
 
+				// Ended offers are kept out of the model on both branches: known ones are removed,
+				// new ones are never added.
+				var hasEnded = PrivateOfferStateGroups.FinalStates.Contains(offer.StateId)
+					|| PrivateOfferStateGroups.CooldownStates.Contains(offer.StateId);
+
 				if (privateOfferVO != null)
 				{
-					if (PrivateOfferStateGroups.FinalStates.Contains(offer.StateId) || PrivateOfferStateGroups.CooldownStates.Contains(offer.StateId))
+					if (hasEnded)
 					{
 						// Removal does not end processing: the local reference still gets the new
 						// state and is dispatched, so the update command sees the final state.
@@ -60,9 +66,14 @@
 				}
 				else
 				{
-					// A newly seen offer is always parsed and dispatched, whatever its state.
+					// A newly seen offer is always parsed and dispatched, whatever its state. One that
+					// has already ended is not stored, so it is signalled each time it is listed.
 					privateOfferVO = PrivateOfferVO.CreateFromProtobuf(offer);
-					PrivateOfferModel.Add(privateOfferVO);
+
+					if (!hasEnded)
+					{
+						PrivateOfferModel.Add(privateOfferVO);
+					}
 				}
 
 				// Conditions are parsed before dispatch so the update command's eligibility check
